Updating the URN of an external model only works when the caller passes the path already trimmed, lower-cased and without a leading slash. Looking up a model by path within a project accepts looser spellings. A path good enough to find a model should also be good enough to set its URN. Paths that already match today must keep updating exactly the same models.

UpdateURN compares m.Path.Trim().ToLower() with path exactly as it arrives. The stored side is cleaned up and the argument is not, so the burden falls on the caller, as the comment there admits. The lookup by project and path does the opposite: it trims and lower-cases its argument and strips leading slashes before it queries. The same string can therefore find a model in one method and miss it in the other, and the URN stays stale.

Take a stored Path of "Docs\A.rvt" and an argument of "/Docs\A.rvt". Today the comparison is "docs\a.rvt" against "/Docs\A.rvt", which fails, so targetModels is empty and the Count > 0 branch is skipped. With the change the first comparison still finds nothing, the argument is then reduced to "docs\a.rvt", and the second comparison matches. Case alone may already be forgiven by the database collation, which I would have to check, but the leading slash is not forgiven by any collation.

The obvious approach is to reduce the argument up front, as the lookup does. I don't want that here, because stored values are not stripped of slashes. A row stored as "/docs/a.rvt" matches the argument "/docs/a.rvt" today and would stop matching. Accepting either spelling in one query has a different flaw: if both "/docs/a.rvt" and "docs/a.rvt" are stored, a call that updates one row now would update two. So I try the path as given first and use the reduced form only when that finds nothing. Every call that matches today keeps its exact set of models, and the cost is one extra query on a miss, and only if the reduced path differs from the given one.

The reduction belongs in one private helper, ToRelativePath, used by both methods so that their rules cannot drift apart. It carries over the lookup's existing expression unchanged, so the lookup searches for the same value as before and a null argument still throws at the same point. In UpdateURN a null path reaches the first query today without being dereferenced, so the fallback has to skip null instead of calling Trim on it. An argument of "/" reduces to an empty string, which would match rows whose stored path is blank, so an empty result must not trigger the second query. The project filter is shared by both queries, and both run outside any try, so database errors still propagate.

Tests should pin down that "/Docs\A.rvt" and " docs\a.rvt " update the row stored as "Docs\A.rvt", and that an already clean path behaves as before. With both slashed and unslashed rows stored, "/docs/a.rvt" should touch only the slashed one. Null and "/" should update nothing, even when a row with a blank path exists. The parameter comment also needs to state which spellings are accepted, since the old remark about the caller's duty becomes false.

@@ -178,10 +178,8 @@
                     throw new ArgumentException("No project matched the given id: " + projectId);
                 }
 
-                // Normalises the path so it matches the stored form. For example, " /Docs\A.rvt "
-                // becomes "docs\a.rvt". Only the parameter has its leading slashes stripped, not
-                // the stored Path values.
-                path = path.Trim().ToLower().TrimStart('/', '\\');
+                // Only the parameter has its leading slashes stripped, not the stored Path values.
+                path = ToRelativePath(path);
 
                 // get the revit models
                 foreach (var erm in this._dbContext.ExternalRevitModels
@@ -260,18 +258,32 @@
         /// Should update the URN for all external models with the path, including not just externals but also the original file.
         /// </summary>
         /// <param name="projectId">the project within which we are looking for the target model path.</param>
-        /// <param name="path">the model path that we want to update the URN for</param>
+        /// <param name="path">
+        /// the model path that we want to update the URN for. Case, surrounding spaces and leading slashes
+        /// are ignored when no model matches the path as given.
+        /// </param>
         /// <param name="URN">the new value for the models URN</param>
         /// <returns></returns>
         public bool UpdateURN(string projectId, string path, string URN)
         {
             _Log.Debug("Searching for external models with projectId " + projectId + " and path " + path + " to update the URN");
-            // The path is compared exactly as given against the trimmed, lower-cased stored value.
-            // The caller must therefore pass it already trimmed and lower-case. This query is not
-            // inside a try, so database errors propagate to the caller.
-            var targetModels = this._dbContext.ExternalRevitModels.Where(
-                m => (m.Project != null) && (m.Project.ExternalId == projectId) && (m.Path.Trim().ToLower() == path)
-            ).ToList();
+            // The queries here are not inside a try, so database errors propagate to the caller.
+            var projectModels = this._dbContext.ExternalRevitModels.Where(
+                m => (m.Project != null) && (m.Project.ExternalId == projectId)
+            );
+
+            // The path as given comes first, because stored values may have a leading slash themselves.
+            var targetModels = projectModels.Where(m => m.Path.Trim().ToLower() == path).ToList();
+
+            if ((targetModels.Count == 0) && (path != null))
+            {
+                // An empty relative path is skipped, so that "/" does not match models with a blank path.
+                var relativePath = ToRelativePath(path);
+                if ((relativePath.Length > 0) && (relativePath != path))
+                {
+                    targetModels = projectModels.Where(m => m.Path.Trim().ToLower() == relativePath).ToList();
+                }
+            }
 
             if ((targetModels != null) && (targetModels.Count > 0))
             {
@@ -366,6 +378,15 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a path to the form used for matching stored paths. For example, " /Docs\A.rvt "
+        /// becomes "docs\a.rvt".
+        /// </summary>
+        private static string ToRelativePath(string path)
+        {
+            return path.Trim().ToLower().TrimStart('/', '\\');
+        }
+
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
